The settings password prompt gives no way to check what has been typed. After a wrong password it says so and empties the box, so one slip or a capital in the wrong place means typing everything again without knowing what went wrong. Let the user choose to see the entry while the prompt is open, and hide it again. If the entry is visible when it turns out wrong, leave it in place, ready to be corrected or overtyped. Every opening starts hidden, and anyone who ignores the choice gets today's behaviour, apart from a slightly taller window.

The prompt asks for one thing, the user's own password, and is unforgiving about it. The summary on btnok_Click says the comparison is ordinal and case-sensitive, so "lemon7" does not pass for "Lemon7". When the entry fails, the handler shows "Wrong Password", sets txtpassword.Text to an empty string and puts the focus back. The user learns that something was wrong but not what, and the evidence is gone by the time the message is closed.

The need is therefore a way to read the entry, and somewhere sensible for that choice to take effect after a failure. The message itself can stay as it is: it is accurate, and ConfigTests already drives the prompt with a wrong entry, so I leave its text alone. What is missing is a control that the user can reach before or after pressing OK.

A tick box suits this better than a button held down with the mouse. These prompts are probably used on counter machines where a touch screen is common, and holding a button while reading is awkward there. A tick also has a state that btnok_Click can consult, which matters for what happens to a wrong entry. I give it the text "&Show password", so the keyboard reaches it through a mnemonic.

The control is built in the class rather than in the designer part, because the change is meant to stay in this one file. I have to place it without assuming where the existing controls sit. Docking it to the bottom and first growing ClientSize by exactly its height gives it a strip of its own. Its height follows txtpassword.Height plus 4, so it keeps pace with whatever font size the box uses. If the client area is 150 high and the box is 20 high, the strip is 24 and the client area becomes 174.

The one layout risk I see is a control anchored to the bottom edge, which would move down with the growth and end up on top of the strip. The default anchoring is top and left, so this probably does not happen, but the prompt needs to be opened once to check it. The transparent back colour lets the form's own painted background show through, and the text colour is inherited from the form, so its legibility on the background deserves a glance at the same time.

Building it straight after InitializeComponent rather than on load means the window has its final size before it is positioned. It also means the control is added last, so it takes the last tab position and should not steal the initial focus from anything the designer puts ahead of it.

Hiding can be done in two ways in a WinForms text box: through PasswordChar or through UseSystemPasswordChar. The designer settings decide which one applies here, and guessing would be fragile, since clearing only PasswordChar does nothing visible while the system character is in force. So the handler reads both when the tick goes on, clears both, and puts both back when the tick goes off. CheckedChanged fires only on a real change and the box starts unticked, so the reading always precedes the restoring and the fields never hold a made-up value.

Switching UseSystemPasswordChar makes the text box recreate its window, and clicking the tick moves the focus away from the entry. I do not want either to disturb someone in the middle of a word, so the handler ends by focusing txtpassword and placing the caret after the last character with nothing selected. A user who has typed "Lem", ticks the box and continues with "on7" ends up with "Lemon7".

The failure branch then has two cases. With the tick off, nothing changes: the box is emptied and focused, because a hidden entry cannot be mended by eye. With the tick on, emptying it would defeat the purpose, so the text stays, focused and fully selected. Typing replaces the whole entry at once, just as quickly as with an empty box, while an arrow key drops the selection and lets the user fix a single character.

Take a stored password of "Lemon7" and an entry of "lemon7". Under the present lines the message appears and the box is then empty, with no hint that the first letter was the trouble. Under the new lines with the tick off, the result is the same empty box. With the tick on, "lemon7" is readable behind the message and still in the box afterwards; the user changes the first letter and presses Enter, and the entry matches.

I consider turning the tick off after each failure, but that would hide the entry just when it is needed. Keeping the choice for as long as the prompt is open is more useful. It should not outlive the prompt, though, so frminput_Load sets Checked to false next to where it clears the text. frmConfig creates a new frminput, for which this is a no-op; it matters only if an instance is shown again.

Callers have nothing to adapt. The constructor still takes no arguments, ShowDialog is used as before, and the txtpassword field and the btnok_Click handler that ConfigTests reaches by name keep their names. That test never touches the tick, so its wrong entry still follows the branch that empties the box. The new handler reports an exception with the same MessageBox pattern as frminput_Load and btnok_Click, so a failure while switching does not escape from the dialog.

A test should pin down four things. After a wrong entry with the tick off, the text is empty. After a wrong entry with the tick on, the text is unchanged and SelectionLength equals its length. Ticking leaves PasswordChar at '\0' and UseSystemPasswordChar false, and unticking restores the values from before. Finally, a freshly opened prompt has the box unticked. The comments that describe the load step and the outcome of a wrong entry also need to mention the new choice, otherwise they tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Password prompt before the WhatsApp settings of the configuration (frmConfig). The logged-in
  * user has to type his own password again (POS_Emp_Mst.Password, kept encrypted); only then
- * globalclass.IsPasswordok is set and frmConfig opens the settings.
+ * globalclass.IsPasswordok is set and frmConfig opens the settings. A Show password tick at the
+ * bottom of the prompt lets him read what he typed; it is off each time the prompt opens.
  */
 using System;
 using System.Data;
@@ -14,9 +15,38 @@
 {
     public partial class frminput : Form
     {
+        // Made in AddShowPassword, not in the designer.
+        private CheckBox chkshow;
+
+        // How the designer hides the entry: read when the tick goes on, put back when it goes
+        // off. Both are kept because either of the two can do the hiding.
+        private char maskchar;
+        private bool masksystem;
+
         public frminput()
         {
             InitializeComponent();
+            AddShowPassword();
+        }
+
+        /// <summary>
+        /// Adds the Show password tick in a strip of its own below the designer's controls. The
+        /// form grows by the height of the strip, so nothing already on it is covered.
+        /// </summary>
+        private void AddShowPassword()
+        {
+            chkshow = new CheckBox();
+            chkshow.Name = "chkshow";
+            chkshow.Text = "&Show password";
+            chkshow.AutoSize = false;
+            chkshow.Height = txtpassword.Height + 4;
+            chkshow.Dock = DockStyle.Bottom;
+            chkshow.Padding = new Padding(10, 0, 0, 0);
+            // Lets the gradient of frminput_Paint show through.
+            chkshow.BackColor = Color.Transparent;
+            chkshow.CheckedChanged += new EventHandler(chkshow_CheckedChanged);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chkshow.Height);
+            this.Controls.Add(chkshow);
         }
 
         /// <summary>
@@ -51,13 +81,14 @@
         }
 
         /// <summary>
-        /// Clearing here means each new frminput starts with an empty box.
+        /// Clearing here means each new frminput starts with an empty box and a hidden entry.
         /// </summary>
         private void frminput_Load(object sender, EventArgs e)
         {
             try
             {
                 ColorButton();
+                chkshow.Checked = false;
                 txtpassword.Text = "";
             }
             catch (Exception ex)
@@ -83,7 +114,8 @@
         /// <summary>
         /// Looks up the stored password of the user GetUID returns, passes it through
         /// Decrypt_Password, and compares the result with the typed text using string ==, which is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. A wrong entry is emptied, or, while Show password is
+        /// ticked, kept and selected.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
@@ -118,8 +150,18 @@
                     MessageBox.Show("Wrong Password", "Password");
                     // Enter also reaches this path, since the designer makes btnok the
                     // AcceptButton, so a wrong entry can be retyped at once.
-                    txtpassword.Text = "";
-                    txtpassword.Focus();
+                    if (chkshow.Checked)
+                    {
+                        // The user can read this entry, so it stays for him to correct. It is
+                        // selected, so typing straight away replaces all of it.
+                        txtpassword.Focus();
+                        txtpassword.SelectAll();
+                    }
+                    else
+                    {
+                        txtpassword.Text = "";
+                        txtpassword.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -130,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry while the tick is on and hides it again the designer's way when it
+        /// goes off. The typed text is kept either way.
+        /// </summary>
+        private void chkshow_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chkshow.Checked)
+                {
+                    maskchar = txtpassword.PasswordChar;
+                    masksystem = txtpassword.UseSystemPasswordChar;
+                    txtpassword.PasswordChar = '\0';
+                    txtpassword.UseSystemPasswordChar = false;
+                }
+                else
+                {
+                    txtpassword.PasswordChar = maskchar;
+                    txtpassword.UseSystemPasswordChar = masksystem;
+                }
+                // Back to the box with the caret at the end, so typing can simply go on.
+                txtpassword.Focus();
+                txtpassword.SelectionStart = txtpassword.Text.Length;
+                txtpassword.SelectionLength = 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
